Encryption and decryption only accept a whole array. When the bytes of interest sit inside a larger buffer, for example ciphertext that follows a header, the caller first has to cut them out into an array of their own, and the provider then copies them again into unmanaged memory.

Let callers encrypt or decrypt just a portion of a buffer by giving its starting position and its number of bytes. A portion that does not fit inside the buffer should be refused with an out-of-range argument error. Existing whole-buffer calls must keep working exactly as they do now.

Both Encrypt and Decrypt take a data array and a key array, and nothing else. Inside, the data goes into unmanaged memory: a block of the array's full length is allocated, Marshal.Copy fills it starting at index 0, and the full length is handed to Fips.Aes_Encrypt_Padded or Fips.Aes_Decrypt_Padded. The array's length and index 0 are fixed into every step, so a caller has no way to say that only part of the array matters.

That is awkward when data is framed. Take a 40-byte buffer with an 8-byte header followed by 32 bytes of ciphertext. Passing it to Decrypt today allocates 40 bytes for the input and 57 for the output, and tells the native routine to process 40 bytes, header included. The only correct route is for the caller to build a 32-byte array, copy into it, and pass that, after which Decrypt copies the same 32 bytes once more into unmanaged memory. The first copy serves no purpose except to satisfy the signature.

The need is easy to meet because the copy into unmanaged memory already takes a start index and a length; they just happen to be always 0 and the array's full length. If the method receives an offset and a count, the same call can read straight from the middle of the caller's array. I therefore add an overload of each method with the data buffer, the offset, the count and then the key. Keeping the key last matches the present order, and placing the two integers right after the buffer they describe leaves no doubt about which array they belong to.

The alternative that needs the least code would be to slice inside the provider: allocate a managed array of count bytes, copy the range, and call the two-argument method. That gives the right bytes but merely moves the redundant copy from the caller into this class. Letting the real work happen in the new overload, with the two-argument method forwarding to it, avoids the copy and keeps a single body for each direction. Two parallel bodies, each with its own pointer handling, would be worse to maintain.

The two-argument forms have to stay as they are for the rest of the program. Core.cs encrypts a padded plaintext array and returns the result of decrypting an encrypted array, both through those signatures. They now forward with offset 0 and the array's length, so every size and index that reaches the native routine is what it is today. Since the new overloads have four parameters, the existing calls cannot bind to them by accident.

Four quantities in each body have to follow the count and not the array: the input allocation, the length copied into it, the output allocation and the length given to the native routine. Missing the last of them would be a real bug, since a length larger than the input block makes the routine read past it. With the 40-byte example, decrypting from offset 8 with count 32 allocates 32 bytes for input, copies from index 8, allocates 32 plus BlockSize plus 1, which is 49, for output, and passes 32. For encryption, a 100-byte buffer with offset 10 and count 20 allocates 20 and 37 bytes, where the whole buffer would take 100 and 117.

An explicit range also brings a new kind of mistake, so the range is checked before any unmanaged memory is requested. Leaving it to Marshal.Copy would mean that a negative count reaches AllocHGlobal first and probably surfaces as a misleading memory error. A small private helper shared by both methods throws ArgumentOutOfRangeException naming either offset or count. It compares count with buffer.Length minus offset instead of adding the two numbers, so a huge count cannot overflow and slip through.

The limits are worth stating exactly. Offset may equal the buffer length, in which case only a count of 0 is accepted; this also lets an empty array pass through the forwarding call with offset 0 and count 0. For the 40-byte buffer, offset 8 with count 40 is refused because only 32 bytes remain, and offset 41 is refused on the offset itself.

Null needs some care, because the forwarding call would otherwise fail on reading the length. The result variable starts out as null, and a null buffer today probably ends in a null result, not an exception. I preserve that by forwarding a count of 0 for a null buffer and by having the range helper return quietly when the buffer is null, so the rest of the method decides as before.

Tests should pin down that encrypting a portion gives the same bytes as encrypting a separate array with the same content, and likewise for decryption of ciphertext placed after a header. They should also cover a portion that ends exactly at the end of the buffer, the whole buffer given as an explicit range against the two-argument call, a null buffer through both forms, and the refusals: negative offset, negative count, offset past the end and count one too large.

@@ -61,6 +61,21 @@
         /// <returns>Encrypted buffer.</returns>
         public static byte[] Encrypt(byte[] plainTextBuffer, byte[] keyBuffer)
         {
+            return Encrypt(plainTextBuffer, 0, plainTextBuffer != null ? plainTextBuffer.Length : 0, keyBuffer);
+        }
+
+        /// <summary>
+        /// Encrypts a portion of a buffer using a given AES key.
+        /// </summary>
+        /// <param name="plainTextBuffer">Buffer that holds the bytes to encrypt.</param>
+        /// <param name="offset">Index of the first byte to encrypt.</param>
+        /// <param name="count">Number of bytes to encrypt.</param>
+        /// <param name="keyBuffer">Key to encrypt with.</param>
+        /// <returns>Encrypted buffer.</returns>
+        public static byte[] Encrypt(byte[] plainTextBuffer, int offset, int count, byte[] keyBuffer)
+        {
+            CheckRange(plainTextBuffer, offset, count);
+
             byte[] encryptedBuffer = null;
             IntPtr contextPointer = IntPtr.Zero;
             IntPtr plainTextPointer = IntPtr.Zero;
@@ -81,16 +96,16 @@
                         throw new KeySetException();
 
                     // Allocate memory for plain text.
-                    plainTextPointer = Marshal.AllocHGlobal(plainTextBuffer.Length);
-                    Marshal.Copy(plainTextBuffer, 0, plainTextPointer, plainTextBuffer.Length);
+                    plainTextPointer = Marshal.AllocHGlobal(count);
+                    Marshal.Copy(plainTextBuffer, offset, plainTextPointer, count);
 
                     // Allocate memory for encrypted text.
-                    encryptedPointer = Marshal.AllocHGlobal(plainTextBuffer.Length + BlockSize + 1);
+                    encryptedPointer = Marshal.AllocHGlobal(count + BlockSize + 1);
                     // Allocate memory for length of encrypted text.
                     encryptedLengthPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
 
                     // Generate encrypted text.
-                    Fips.Aes_Encrypt_Padded(contextPointer, plainTextPointer, plainTextBuffer.Length, encryptedPointer, encryptedLengthPointer);
+                    Fips.Aes_Encrypt_Padded(contextPointer, plainTextPointer, count, encryptedPointer, encryptedLengthPointer);
                     int encryptedLength = Marshal.ReadInt32(encryptedLengthPointer);
                     encryptedBuffer = new byte[encryptedLength];
                     Marshal.Copy(encryptedPointer, encryptedBuffer, 0, encryptedLength);
@@ -124,6 +139,21 @@
         /// <returns>Unencrypted buffer.</returns>
         public static byte[] Decrypt(byte[] encryptedBuffer, byte[] keyBuffer)
         {
+            return Decrypt(encryptedBuffer, 0, encryptedBuffer != null ? encryptedBuffer.Length : 0, keyBuffer);
+        }
+
+        /// <summary>
+        /// Decrypts a portion of a buffer using a given AES key.
+        /// </summary>
+        /// <param name="encryptedBuffer">Buffer that holds the bytes to decrypt.</param>
+        /// <param name="offset">Index of the first byte to decrypt.</param>
+        /// <param name="count">Number of bytes to decrypt.</param>
+        /// <param name="keyBuffer">Key to decrypt with.</param>
+        /// <returns>Unencrypted buffer.</returns>
+        public static byte[] Decrypt(byte[] encryptedBuffer, int offset, int count, byte[] keyBuffer)
+        {
+            CheckRange(encryptedBuffer, offset, count);
+
             byte[] decryptedBuffer = null;
             IntPtr contextPointer = IntPtr.Zero;
             IntPtr encryptedPointer = IntPtr.Zero;
@@ -144,16 +174,16 @@
                         throw new KeySetException();
 
                     // Allocate memory for encrypted text.
-                    encryptedPointer = Marshal.AllocHGlobal(encryptedBuffer.Length);
-                    Marshal.Copy(encryptedBuffer, 0, encryptedPointer, encryptedBuffer.Length);
+                    encryptedPointer = Marshal.AllocHGlobal(count);
+                    Marshal.Copy(encryptedBuffer, offset, encryptedPointer, count);
 
                     // Allocate memory for decrypted text.
-                    decryptedPointer = Marshal.AllocHGlobal(encryptedBuffer.Length + BlockSize + 1);
+                    decryptedPointer = Marshal.AllocHGlobal(count + BlockSize + 1);
                     // Allocate memory for length of decrypted text.
                     decryptedLengthPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
 
                     // Generate decrypted text.
-                    Fips.Aes_Decrypt_Padded(contextPointer, encryptedPointer, encryptedBuffer.Length, decryptedPointer, decryptedLengthPointer);
+                    Fips.Aes_Decrypt_Padded(contextPointer, encryptedPointer, count, decryptedPointer, decryptedLengthPointer);
                     int decryptedLength = Marshal.ReadInt32(decryptedLengthPointer);
                     decryptedBuffer = new byte[decryptedLength];
                     Marshal.Copy(decryptedPointer, decryptedBuffer, 0, decryptedLength);
@@ -178,5 +208,18 @@
 
             return decryptedBuffer;
         }
+
+        /// <summary>
+        /// Throws if a portion does not lie within a buffer. A null buffer is left to the calling method.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                return;
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }
 }
